When a player enters a portal, the search for a landing cell walks forward row after row in the player's column for as long as the cell there is busy, and it has no limit. If the rows ahead are crowded, or the grid has not been built far enough, the portal cannot cope. It either keeps searching or fails on a row that does not exist yet. Designers need a way to set how far a portal may reach. When no free cell lies within that reach, the portal should leave the player where they are and award nothing.

Today StartPortal reads the player's cell from mainScript and sets cellTeleport to maxCellTeleport. It then runs a while(true) loop. Each pass looks up the row at cellY + cellTeleport in the SortedList grid, casts it to PositionParameters[] and checks the entry at cellX. If that entry is busy, cellTeleport goes up by one and the loop goes round again. Otherwise xCell is taken as the target and the loop breaks. No upper bound exists anywhere. The method's own summary says so: it never stops if every row ahead is busy.

In practice the failure is probably a different one. The non-generic SortedList indexer returns null for a key it does not hold. Once the search passes the last row the grid has generated, positionParams is null, and positionParams[cellX] throws a NullReferenceException. Either way, a portal entered on a crowded stretch has no good outcome. It hangs if the rows keep coming, or it throws once they run out. The portal component probably calls StartPortal straight from its trigger, so the exception would reach the game loop.

I want a designer-facing option for the furthest row a portal may look at, next to maxCellTeleport and portalChance so it shows in the inspector the same way. I'll call it maxCellSearch with a default of 10. That keeps the search bounded while still reaching well past the default minimum of 2. The search should also stop at the first row the grid does not hold, and treat that as "nothing free". If it finds nothing, StartPortal returns early. It does not call SetMovePlayer(false), does not move the transform, does not raise the score and does not count the teleport for achievements. The player simply carries on as if the portal had not fired.

The loop already mixes lookup and decision, so I'll pull the search into a private helper, FindFreeCell. It returns a bool and gives back the target vector and the row offset through out parameters. StartPortal then only decides whether to teleport. The score line still receives cellTeleport, so the comment that the score rises by the number of rows skipped stays true. I considered keeping the while loop and adding a break plus a flag. That leaves three exits tangled in one body. A for loop from maxCellTeleport to maxCellSearch inclusive, with early returns, reads more plainly and matches the rule I want to document. I also considered searching neighbouring columns when the column is full. That changes where players land and is a separate design question, so I am not doing it here.

Edge cases. If someone sets maxCellSearch below maxCellTeleport in the inspector, the for loop would never run and every portal would silently do nothing. To avoid that, Start raises maxCellSearch to maxCellTeleport when it is lower, so at least the minimum jump row is always tried. A null row ends the search with false rather than skipping ahead. Rows are keyed by consecutive integers, so a missing row almost certainly means the end of the generated grid, and looking further would only find more missing rows. I leave cellX unchecked. It is the player's own column, so it should always be in range, as the current code already assumes.

Two examples, with cellY 5, maxCellTeleport 2 and the new default of 10. Suppose row 7 is busy in the player's column and row 8 is free. The current loop and the new one both land on row 8's xCell, set cellTeleport to 3 and add 3 to the score, so the ordinary case is unchanged. Now suppose rows 7 through 15 are all busy and the grid only reaches row 15. The current code tries row 16, gets null from the SortedList and throws. The new code checks rows 7 to 15, finds nothing and returns false, so StartPortal exits and the player keeps moving untouched.

A third example covers the end of the grid. If the grid only holds rows up to 6 and the player at row 5 hits a portal, the current code throws on the first lookup at row 7. The new code returns false straight away.

The summary comment on StartPortal has to change, because its last sentence about never stopping will no longer be true. The new summary says the search covers at most maxCellSearch rows ahead, stops at the first row the grid lacks, and leaves the player alone when nothing free is found. The helper gets its own short summary of the same rule. CreatePortal and its comment are untouched. The scene setup assigns portalPref, mainScript, scoreHandler and soundManager, so a new public field with a default needs no change there.

A test should pin down four things. The landing row and score for a free cell within range must stay as they are today. With every row in range busy, the player's cell, position and score must stay unchanged and no exception may be thrown. With a grid that ends before the search limit, the method must return cleanly. And a maxCellSearch set below maxCellTeleport must still test the maxCellTeleport row.

@@ -8,6 +8,8 @@
     public ScoreHandler scoreHandler;
     public SoundManager soundManager;
     public int maxCellTeleport = 2;
+    // Furthest row ahead a portal may look at; never below maxCellTeleport.
+    public int maxCellSearch = 10;
     public int portalChance = 60;
 
     private Transform playerTransform;
@@ -15,6 +17,10 @@
 	void Start () {
         playerTransform = mainScript.GetPlayerTransform();
         grid = mainScript.GetGrid();
+        if (maxCellSearch < maxCellTeleport)
+        {
+            maxCellSearch = maxCellTeleport;
+        }
 	}
 
     /// <summary>
@@ -31,30 +37,20 @@
 
     /// <summary>
     /// Looks forward from the player's row, starting maxCellTeleport rows ahead and stepping
-    /// further while the cell in the same column is busy. The loop never stops if every row ahead
-    /// is busy.
+    /// further while the cell in the same column is busy. The search covers at most maxCellSearch
+    /// rows ahead and stops at the first row the grid does not hold; if no free cell is found the
+    /// player is left alone and keeps moving.
     /// </summary>
     public void StartPortal()
     {
         int cellX = mainScript.cellXPlayerPosition;
         int cellY = mainScript.cellYPlayerPosition;
 
-        Vector2 value = Vector2.zero;
-        int cellTeleport = maxCellTeleport;
-
-        while(true)
+        Vector2 value;
+        int cellTeleport;
+        if (!FindFreeCell(cellX, cellY, out value, out cellTeleport))
         {
-            PositionParameters[] positionParams = (PositionParameters[])grid[cellY + cellTeleport];
-            PositionParameters posParam = positionParams[cellX];
-            if (posParam.busy)
-            {
-                cellTeleport++;
-                continue;
-            }
-            else {
-                value = posParam.xCell;
-                break;
-           } 
+            return;
         }
 
         mainScript.SetMovePlayer(false);
@@ -72,5 +68,29 @@
 
     }
 
+    /// <summary>
+    /// Checks the column cellX from maxCellTeleport to maxCellSearch rows ahead of cellY.
+    /// Returns false when every checked cell is busy or a row is missing from the grid.
+    /// </summary>
+    private bool FindFreeCell(int cellX, int cellY, out Vector2 value, out int cellTeleport)
+    {
+        value = Vector2.zero;
+        for (cellTeleport = maxCellTeleport; cellTeleport <= maxCellSearch; cellTeleport++)
+        {
+            PositionParameters[] positionParams = (PositionParameters[])grid[cellY + cellTeleport];
+            if (positionParams == null)
+            {
+                return false;
+            }
+            PositionParameters posParam = positionParams[cellX];
+            if (!posParam.busy)
+            {
+                value = posParam.xCell;
+                return true;
+            }
+        }
+        return false;
+    }
+
 
 }
